The database provider says nothing about its own work. When startup fails or is slow, nobody can tell whether the data layer, the system unit of work, an archive service or a company unit of work is the cause. A company unit of work lost in a race, and a repeated system initialisation, also pass unnoticed. We want diagnostic output that shows each setup step with its duration or failure, both of those situations as warnings, and the start and end of disposal. Connection strings must not appear in it. Results, exceptions and construction of the provider stay as they are.

DatenbankProvider builds a chain of objects that depend on one another, and it does so silently. InitialisiereSystem creates the data layer, wraps it in a SystemUnitOfWork, and then builds ArchivDatabaseService and ArchivBusiness on top. Initialisiere adds a company unit of work to that. None of these calls leaves a trace, so a slow start looks like one opaque pause, and a failure is only as clear as the exception that happens to surface.

Two situations are worse than slow or failing steps, because they produce no exception at all. The comment in GetCompanyUnitOfWork already admits that the factory can run more than once under a race and that the extra unit of work is not disposed. Today that loss is known only to whoever reads the comment. The other is a second call to InitialisiereSystem: it simply overwrites _dataLayer and SystemUnitOfWork, while units of work already held in _companyUnitOfWorks stay there and come from the earlier system layer.

For the output channel I choose System.Diagnostics.Trace. ArchivRepository takes an ILogger, so constructor injection is the obvious alternative. But a logger here means a constructor parameter and a logging dependency this class does not have, and I would first have to check every place that constructs the provider. Trace needs neither, and whoever runs the program can attach a listener through Trace.Listeners. The price is that these messages do not land in the ILogger output by themselves; if that is wanted later, a listener can forward them.

The setup steps all need the same treatment, so I put it in one private generic helper, MitDiagnose. It starts a Stopwatch, runs the step, and reports the step name with the elapsed milliseconds. On an exception it reports an error and rethrows with a bare throw, so the caller receives the same exception object as today. The success message sits after the try block on purpose: a listener that throws there is then not misreported as a failed database step.

What goes into the messages needs some care. The data layer step is named just "DataLayer", and the connection string is never passed to Trace. On failure I report only the type name of the exception, because the message text may repeat connection details and the full exception reaches the caller anyway. Company identifiers do appear, since a message about a company unit of work is of little use without one. They go in as format arguments, so an identifier containing braces cannot upset the formatting.

Take InitialisiereSystem with a server that cannot be reached. Under the present lines, if CreateDataLayer throws, the exception leaves the method and that is all. Under the new lines the same exception leaves the method, but before that an error states that DataLayer failed after so many milliseconds, with the exception type. If instead the data layer comes up and the archive service throws, there are success messages for DataLayer and SystemUnitOfWork followed by an error for ArchivDatabaseService. The last message therefore names the culprit.

For the cached path, take GetCompanyUnitOfWork("100"). The first call creates the unit of work and now reports "Company-UnitOfWork '100'" as ready with its duration. A second call with "100" finds the entry, the factory does not run, and nothing is reported. That matters because ObjektRepository goes through this method whenever CompanyUnitOfWork is null, so a message per lookup would bury the useful ones. The unit of work that Initialisiere creates carries the word "Feste" in its step name, so the two kinds can be told apart.

To spot the race I keep GetOrAdd and remember in a local what this call's own factory produced. If something was produced and it is not the instance GetOrAdd returned, another thread won and ours was dropped. With two threads asking for "100" at once, both may report a successful creation, and the loser then also issues the warning. I compare references rather than counting factory runs, so no warning appears if GetDataUnitOfWorkForCompany hands out the same instance twice. I deliberately do not dispose the loser here: that changes lifetimes, and whether it is safe depends on that method. The warning shows whether the question is worth pursuing.

The repeated initialisation is detected by _dataLayer already being set when InitialisiereSystem starts. The warning includes the number of cached company units of work, because those are what make a second initialisation risky: with two cached entries it says 2, and later lookups for those companies still return the old instances. Calling it again after Dispose also triggers the warning, since _dataLayer is not reset there, but the count is then 0 because Dispose clears the cache. I find that acceptable, as reusing a disposed provider deserves a notice too.

Dispose gets a message at the start, with the number of cached units of work, and one after the data layer has been disposed. If any Dispose call in between throws, the closing message is missing, which is itself the signal that teardown stopped partway. I do not wrap the individual calls, because the order and the way exceptions leave the method should remain untouched.

A test can attach its own TraceListener and capture messages. It should pin down that a failing step yields one error and the original exception instance, that a second lookup of the same company adds no message, that the race produces a warning while both callers get the same unit of work, and that the connection string never turns up in the captured text. Durations should be matched loosely. The Trace calls only exist in builds that define TRACE, which the standard project settings probably do here, but that is worth confirming for the release build.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using SelviRo;
 using SelviRo.Business.System;
@@ -9,6 +10,9 @@
 /// <summary>
 /// Provider für Datenbankzugriff im Stil von SelviRo.Service.
 /// </summary>
+/// <remarks>
+/// Meldet Aufbau, Fehler und Freigabe über <see cref="Trace"/>; die Verbindungszeichenfolge wird nie ausgegeben.
+/// </remarks>
 internal sealed class DatenbankProvider : IDisposable
 {
     /// <summary>
@@ -49,7 +53,9 @@
         // Order matters: the company unit of work is derived from SystemUnitOfWork, so the system
         // layer must exist first.
         InitialisiereSystem(connectionString);
-        CompanyUnitOfWork = SystemUnitOfWork.GetDataUnitOfWorkForCompany(company, 0, false, false);
+        CompanyUnitOfWork = MitDiagnose(
+            $"Feste Company-UnitOfWork '{company}'",
+            () => SystemUnitOfWork.GetDataUnitOfWorkForCompany(company, 0, false, false));
     }
 
     /// <summary>
@@ -59,7 +65,14 @@
     /// <param name="connectionString">Datenbankverbindungszeichenfolge.</param>
     public void InitialisiereSystem(string connectionString)
     {
-        _dataLayer = DataLayerManager.CreateDataLayer(
+        if (_dataLayer is not null)
+        {
+            Trace.TraceWarning(
+                "DatenbankProvider: System-Ebene wird erneut initialisiert; {0} Company-UnitOfWorks der bisherigen Ebene bleiben im Cache.",
+                _companyUnitOfWorks.Count);
+        }
+
+        _dataLayer = MitDiagnose("DataLayer", () => DataLayerManager.CreateDataLayer(
             connectionString,
             addSecuritySystem: false,
             securedAttributes: false,
@@ -67,12 +80,14 @@
             types: null,
             securePassword: false,
             addObjectTypes: false,
-            insecureWarning: false);
-        SystemUnitOfWork = new SystemUnitOfWork(_dataLayer);
+            insecureWarning: false));
+        SystemUnitOfWork = MitDiagnose("SystemUnitOfWork", () => new SystemUnitOfWork(_dataLayer));
 
         // Both archive services are built on the same SystemUnitOfWork and share its lifetime.
-        ArchivDatabaseService = ArchivDatabaseServiceProvider.InitializeFromSystemUnitOfWork(SystemUnitOfWork);
-        ArchivBusiness = new ArchivBusiness(SystemUnitOfWork);
+        ArchivDatabaseService = MitDiagnose(
+            "ArchivDatabaseService",
+            () => ArchivDatabaseServiceProvider.InitializeFromSystemUnitOfWork(SystemUnitOfWork));
+        ArchivBusiness = MitDiagnose("ArchivBusiness", () => new ArchivBusiness(SystemUnitOfWork));
     }
 
     /// <summary>
@@ -85,12 +100,26 @@
     {
         // Under a race the factory may run more than once; only one result is stored, and an extra
         // unit of work is not disposed.
-        return _companyUnitOfWorks.GetOrAdd(company, c => SystemUnitOfWork.GetDataUnitOfWorkForCompany(c, 0, false, false));
+        UnitOfWork? erstellt = null;
+        UnitOfWork uow = _companyUnitOfWorks.GetOrAdd(company, c => erstellt = MitDiagnose(
+            $"Company-UnitOfWork '{c}'",
+            () => SystemUnitOfWork.GetDataUnitOfWorkForCompany(c, 0, false, false)));
+        if (erstellt is not null && !ReferenceEquals(erstellt, uow))
+        {
+            Trace.TraceWarning(
+                "DatenbankProvider: Parallel erstellte Company-UnitOfWork '{0}' verworfen und nicht freigegeben.",
+                company);
+        }
+
+        return uow;
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
+        Trace.TraceInformation(
+            "DatenbankProvider: Freigabe beginnt, {0} Company-UnitOfWorks im Cache.", _companyUnitOfWorks.Count);
+
         // Every cached company unit of work is disposed before the system unit of work and data
         // layer they depend on.
         foreach (UnitOfWork uow in _companyUnitOfWorks.Values)
@@ -106,5 +135,33 @@
         ArchivDatabaseServiceProvider.SetStaticService(null);
         SystemUnitOfWork?.Dispose();
         _dataLayer?.Dispose();
+        Trace.TraceInformation("DatenbankProvider: Freigabe abgeschlossen.");
+    }
+
+    /// <summary>
+    /// Führt einen Schritt aus und meldet Dauer und Ausgang. Ausnahmen werden unverändert weitergereicht.
+    /// </summary>
+    /// <param name="schritt">Name des Schritts für die Meldung.</param>
+    /// <param name="aktion">Auszuführender Schritt.</param>
+    /// <returns>Ergebnis des Schritts.</returns>
+    private static T MitDiagnose<T>(string schritt, Func<T> aktion)
+    {
+        Stopwatch uhr = Stopwatch.StartNew();
+        T ergebnis;
+        try
+        {
+            ergebnis = aktion();
+        }
+        catch (Exception ex)
+        {
+            // Only the type is traced; the full exception still reaches the caller.
+            Trace.TraceError(
+                "DatenbankProvider: {0} nach {1} ms fehlgeschlagen ({2}).",
+                schritt, uhr.ElapsedMilliseconds, ex.GetType().Name);
+            throw;
+        }
+
+        Trace.TraceInformation("DatenbankProvider: {0} nach {1} ms bereit.", schritt, uhr.ElapsedMilliseconds);
+        return ergebnis;
     }
 }
